Burst follow-up shots do not behave like the opening shot. When whileShote is above 1, every extra step fires a single ray straight at the aim point. It has no spread and no shot sound, and it ignores shotGunEffect, so a shotgun's follow-ups are one pellet. A weapon with isInfinityAmmo and an empty magazine fires only the opening shot. Its burst then ends at the first step and asks for a reload that pulls rounds from the reserve. Follow-ups should repeat the opening volley, with its spread, pellet count and sound. Infinite-ammo weapons should keep firing and never reload.

Shot and Update both fire rays, but through two separate code paths. Shot builds the aim ray from the screen centre when there is a camera, or from spawnAmmoPoint otherwise. It adds a random offset on each axis, using accuracyRunnig or accuracy depending on isRuning. When shotGunEffect is set it repeats this shotGunParticle times, and it calls PlayShot after every ray. The burst branch in Update builds the same aim ray and hands it to ammoShot.OnShot exactly once. There is no offset, no pellet loop and no PlayShot. The comment there even states that follow-ups get no spread, so this is how the code is written, not an accident of one line.

The visible effect is that whileShote only half works. Take a shotgun with shotGunEffect set, shotGunParticle 10, whileShote 3, accuracy 1 and 12 in the magazine. Shot fires ten spread rays with ten shot sounds and leaves 11. At the first timeSingleShotGun step, countShooting becomes 1, which is below 3, so one dead-centre ray goes out silently and ammo drops to 10. The second step does the same and leaves 9, and the third step clears isShot. The weapon pays three rounds for ten pellets plus two laser-straight single rays. A rifle burst has the same flaw on a smaller scale. The first round scatters by accuracy, the next ones land perfectly on the crosshair, and only the first is audible.

The second flaw is in the ammo conditions of the same branch. Shot lets an infinite-ammo weapon fire with ammo at 0, because its guard is ammo > 0 || isInfinityAmmo. Update's follow-up guard is plain ammo > 0, and the check after it is plain ammo == 0. Take isInfinityAmmo true, ammo 0, allAmmo 100 and whileShote 3. Today Shot fires and then, at the first step, the follow-up is skipped. The ammo == 0 check ends the burst and calls Reload. Since allAmmo is 100, Reload starts a real reload. When timeReload elapses, the reload moves 12 rounds out of a reserve that an infinite weapon never needed, leaving allAmmo at 88. Shot's own else branch never reloads an infinite weapon, so this reload in Update contradicts the rest of the class.

I want one place that fires a volley and is used by both paths. I will pull the ray and spread logic out of Shot into a small private method that takes the running state and the euler angles to pass on. It picks shotGunParticle rays when shotGunEffect is set and one ray otherwise. For each ray it applies the spread and calls OnShot, then PlayShot. Shot calls it with its own arguments. Update's follow-up calls it too, so the follow-up cannot drift from the opening shot again. Next to it go two tiny helpers. One builds the aim ray, and the other applies the spread to a copy of it.

The code offers an easier path, which is to paste the spread block into Update a third time. I do not want that. The spread block already appears twice in Shot, once in the pellet loop and once in the single-ray branch, and a third copy would make every later tweak a three-way edit. Merging the two branches in Shot into one loop over a ray count is also safe. I checked that the single-ray branch and the pellet loop compute the same thing. The single branch does ray.direction += dir, where dir already holds ray.direction plus the offset. The loop builds new Ray(ray.origin, ray.direction + dir). Both give a direction of twice the aim plus the offset, normalized by Ray, so one path is enough.

I keep that doubled-aim arithmetic exactly as it is. The existing comment documents it, and changing it would alter the spread cone of every weapon. The spread helper returns new Ray(ray.origin, ray.direction + dir), and the comment explaining it moves with it. I also keep the order of the Random.Range calls, x then y then z, once per ray. With shotGunEffect set and shotGunParticle 0, the loop count is 0 and no ray fires. That matches today's empty for loop.

Update does not know whether the player was running, because isRuning only reaches Shot. So Shot has to remember it for the rest of the burst, in a private bool set just before the opening volley. Reading it again each step is not possible without changing Update's signature. Update is public and its owner calls it every frame, so I will not touch it. The consequence is that a burst keeps the spread it started with, even if the player starts or stops running halfway. I think that is the reasonable reading of a burst as one trigger pull.

The euler angles stay as they are for follow-ups. Update passes mainCamera.transform.eulerAngles when there is a camera and Vector3.zero when there is none. I only fold that choice into a conditional argument. The angles Shot received from its caller cannot be reused, because they would be stale by the later steps.

For the ammo conditions, the follow-up guard becomes ammo > 0 || isInfinityAmmo, mirroring Shot. The dry check becomes ammo == 0 && !isInfinityAmmo. Decrementing already sits behind !isInfinityAmmo, and the text refresh stays unconditional as before. With the infinite example above, steps one and two now each fire a full volley, and step three clears isShot through the countShooting branch. No reload starts and allAmmo stays at 100. For finite weapons nothing changes in when the burst ends. If the follow-up drains the last round, the dry check still stops the burst and requests a reload, and Reload still refuses when the reserve is empty.

With the same shotgun numbers as before, the new code fires ten spread rays with ten sounds at each of Shot, step one and step two. The magazine goes 11, 10, 9 just as before, so ammo accounting per volley is unchanged and only what each volley does is fixed. A rifle with shotGunEffect off and whileShote 3 now scatters every round by accuracy, or by accuracyRunnig if Shot was called while running, and plays the shot sound each time.

Shot's animator calls and the ammo decrement after the volley keep their order. The header comment says each extra step fires again, so I will make it say the extra step repeats the volley with the running state given to Shot. The follow-up comment in Update claims there is no spread and must be rewritten. The comment above the dry check should state that infinite ammo never ends a burst or reloads.

Callers keep the same public surface. Shot, Reload, AddAmmo, SetActive and Update keep their signatures, and every public field stays. The test that builds a spare weapon and expects isTimeReload and a magazine of 12 probably goes through Reload or AddAmmo on a finite weapon. If so, it is untouched, but I still have to confirm it does not rely on an infinite weapon reloading.

A test should pin down three things. With shotGunEffect and whileShote 2, the first step should call OnShot shotGunParticle times, not once. With accuracy above 0, a follow-up ray should not equal the bare screen-centre ray, at least in most draws. An infinite weapon with ammo 0 and a non-empty reserve should run a full burst, leave isTimeReload false and leave allAmmo unchanged.

@@ -2,8 +2,9 @@
  * Holds serializable weapon settings and state. Shot starts a shot and Reload and AddAmmo manage
  * the magazine and reserve. Weapon is not a MonoBehaviour, so its owner must call Update each
  * frame to advance the timers. A shot fires one ray, or shotGunParticle spread rays, through the
- * AmmoShot and holds isShot for whileShote steps of timeSingleShotGun. Each extra step fires
- * again. Update checks isShot before isTimeReload, so a reload's timer waits until shooting ends.
+ * AmmoShot and holds isShot for whileShote steps of timeSingleShotGun. Each extra step fires the
+ * same volley again, with the spread of the running state given to Shot. Update checks isShot
+ * before isTimeReload, so a reload's timer waits until shooting ends.
  * gunAnimator and audioSource are hidden from the inspector and must be assigned before use.
  */
 using UnityEngine;
@@ -71,6 +72,8 @@
 	private float lastTimeSingleShotGun;
 	private float lastTimeReload;
 	private int countShooting;
+	// Running state passed to the Shot that opened the current burst.
+	private bool shotRunning;
 
 	void PlayShot()
 	{
@@ -126,59 +129,8 @@
 			else
 				gunAnimator.SetBool("shot", true);
 
-			Ray ray;
-			if (mainCamera != null)
-			{
-				Vector2 screenCenter = new Vector2(Screen.width / 2f, Screen.height / 2f);
-				ray = mainCamera.ScreenPointToRay(screenCenter);
-			}
-			else
-				ray = new Ray(spawnAmmoPoint.position, spawnAmmoPoint.forward);
-
-			if (shotGunEffect)
-			{
-				for (int i = 0; i < shotGunParticle; i++)
-				{
-					Vector3 dir = ray.direction;
-					if (isRuning)
-					{
-						dir.x += Random.Range(-accuracyRunnig, accuracyRunnig);
-						dir.y += Random.Range(-accuracyRunnig, accuracyRunnig);
-						dir.z += Random.Range(-accuracyRunnig, accuracyRunnig);
-					}
-					else
-					{
-						dir.x += Random.Range(-accuracy, accuracy);
-						dir.y += Random.Range(-accuracy, accuracy);
-						dir.z += Random.Range(-accuracy, accuracy);
-					}
-					// dir already holds ray.direction, so the ray aims along twice the aim plus
-					// the random offset, which the Ray normalizes; with accuracy 1 each axis
-					// shifts up to ±1 against an aim of length 2.
-					Ray rayParticle = new Ray(ray.origin, ray.direction + dir);
-					ammoShot.OnShot(rayParticle, audioSource, spawnAmmoPoint, mainCameraAngles, layerMask.value);
-					PlayShot();
-				}
-			}
-			else
-			{
-				Vector3 dir = ray.direction;
-				if (isRuning)
-				{
-					dir.x += Random.Range(-accuracyRunnig, accuracyRunnig);
-					dir.y += Random.Range(-accuracyRunnig, accuracyRunnig);
-					dir.z += Random.Range(-accuracyRunnig, accuracyRunnig);
-				}
-				else
-				{
-					dir.x += Random.Range(-accuracy, accuracy);
-					dir.y += Random.Range(-accuracy, accuracy);
-					dir.z += Random.Range(-accuracy, accuracy);
-				}
-				ray.direction += dir;
-				ammoShot.OnShot(ray, audioSource, spawnAmmoPoint, mainCameraAngles, layerMask.value);
-				PlayShot();
-			}
+			shotRunning = isRuning;
+			FireVolley(isRuning, mainCameraAngles);
 				
 
 			// Ammo drops by one per Shot call, even when shotGunEffect fires many rays.
@@ -193,6 +145,42 @@
 		{
 			Reload();
 		}
+	}
+
+	// Fires one volley along the aim: shotGunParticle rays when shotGunEffect is set, otherwise
+	// one ray, each with the spread for the running state and its own shot sound.
+	void FireVolley(bool isRuning, Vector3 mainCameraAngles)
+	{
+		Ray ray = AimRay();
+		int rays = shotGunEffect ? shotGunParticle : 1;
+		for (int i = 0; i < rays; i++)
+		{
+			ammoShot.OnShot(SpreadRay(ray, isRuning), audioSource, spawnAmmoPoint, mainCameraAngles, layerMask.value);
+			PlayShot();
+		}
+	}
+
+	Ray AimRay()
+	{
+		if (mainCamera != null)
+		{
+			Vector2 screenCenter = new Vector2(Screen.width / 2f, Screen.height / 2f);
+			return mainCamera.ScreenPointToRay(screenCenter);
+		}
+		return new Ray(spawnAmmoPoint.position, spawnAmmoPoint.forward);
+	}
+
+	Ray SpreadRay(Ray ray, bool isRuning)
+	{
+		float spread = isRuning ? accuracyRunnig : accuracy;
+		Vector3 dir = ray.direction;
+		dir.x += Random.Range(-spread, spread);
+		dir.y += Random.Range(-spread, spread);
+		dir.z += Random.Range(-spread, spread);
+		// dir already holds ray.direction, so the ray aims along twice the aim plus
+		// the random offset, which the Ray normalizes; with accuracy 1 each axis
+		// shifts up to ±1 against an aim of length 2.
+		return new Ray(ray.origin, ray.direction + dir);
 	}
 
 	// Called when the player picks up extra ammo
@@ -254,21 +242,11 @@
 					if (secondAtatck)
 						gunAnimator.SetBool("shot2", false);
 				}
-				else if (ammo > 0)
-				{
-					// Burst follow-ups get no spread and pass the camera's euler angles, or zero
-					// angles when there is no camera.
-					Vector2 screenCenter = new Vector2(Screen.width / 2f, Screen.height / 2f);
-					Ray ray;
-					if (mainCamera)
-						ray = mainCamera.ScreenPointToRay(screenCenter);
-					else
-						ray = new Ray(spawnAmmoPoint.position, spawnAmmoPoint.forward);
-
-					if(mainCamera == null)
-						ammoShot.OnShot(ray, audioSource, spawnAmmoPoint, Vector3.zero, layerMask.value);
-				    else
-						ammoShot.OnShot(ray, audioSource, spawnAmmoPoint, mainCamera.transform.eulerAngles, layerMask.value);
+				else if (ammo > 0 || isInfinityAmmo)
+				{
+					// Burst follow-ups repeat the opening volley with the spread of the running state
+					// Shot saw, and pass the camera's euler angles, or zero angles when there is no camera.
+					FireVolley(shotRunning, mainCamera ? mainCamera.transform.eulerAngles : Vector3.zero);
 					
 					if (!isInfinityAmmo)
 						ammo--;
@@ -277,8 +255,8 @@
 				}
 
 				// Running dry ends the shot at once and requests a reload, which starts only if
-				// the reserve holds ammo.
-				if (ammo == 0)
+				// the reserve holds ammo. Infinite ammo never runs dry, so it neither ends nor reloads.
+				if (ammo == 0 && !isInfinityAmmo)
 				{
 					isShot = false;
 					countShooting = 0;
